An update safety snapshot can contradict itself. Open orders are read first and the order activity marker last, so an order opened in between is missing from the open count but already included in the marker. The snapshot then shows no open orders, and comparing its marker with a later one reveals nothing. The open count, marker and last activity time should describe the same state of the orders whenever orders hold still long enough. On a till that never goes quiet, a snapshot must still come back after limited effort, and its marker must not hide orders that arrived meanwhile. The marker's format stays as it is.

The snapshot is a series of separate queries, and their order matters. OperationsProbe.OldestOpenAsync supplies the open count and the oldest open order at the start. The order count and the latest UpdatedAt, which form ActivityMarker and LastActivityAt, come just before the result is built. Nothing ties the two ends together, so any order change in between is seen by one end and not the other.

The damaging case is an order that opens in that gap. Say there are 12 orders, none open, with the latest UpdatedAt at T1. The open query returns 0, then a thirteenth order is saved at T2, then the count and maximum run. Today the result has OpenOrders 0 and the marker "13:" followed by the ticks of T2. If that order is left alone, the next snapshot has OpenOrders 1 with exactly the same marker. Anyone using the marker to ask whether something happened since the first look gets the wrong answer, because the first marker had already absorbed the order its own count missed.

The smallest remedy is to read the marker first. That repairs the later comparison, but the first snapshot would still report zero open orders, now alongside a LastActivityAt of T1. A consumer that judges quietness from LastActivityAt, which is probably one of its uses, would be worse off than today, when T2 at least hints that something just happened. So I read the activity on both sides of the other queries and compare the two readings. If they match, no change in the order count or latest UpdatedAt was seen during the pass. If they differ, I collect again, with the later reading as the new starting point.

With the same example, the reading before the first pass is 12 and T1, and the one after it is 13 and T2. They differ, so that result is dropped. The second pass starts from 13 and T2, finds the open order and ends on the same reading. The caller gets OpenOrders 1, the marker with 13 and T2, and LastActivityAt T2. An empty order table reads as zero with no date on both sides, so one pass suffices and the marker is still "0:".

A database transaction with a stricter isolation level would be the other route. I avoid it because it depends on what the database has enabled and may hold locks against the tills while they are selling. A repeated read needs nothing beyond the queries already here.

The repetition needs a bound, since a busy shop could change orders during every pass. I stop after three. The third result then goes out even if its two readings differ, and each field should err on the careful side. The marker comes from before the pass, so a change in the order count or latest UpdatedAt that lands during it still shows as a difference at the next snapshot. LastActivityAt comes from after the pass, so the most recent activity is not understated. When the readings agree, the two choices amount to the same thing.

The count and the maximum are themselves two queries, so one reading can be torn: the count may miss an order whose UpdatedAt the maximum already includes. The reading after the pass then has a higher count, the comparison fails and another pass follows. I keep the zero-count check and the nullable cast around MaxAsync as they stand, and the marker string is built from the same two values in the same shape, so a marker kept from an earlier snapshot remains comparable.

The price is one extra count and maximum for a quiet system, and at most three collections with four activity readings for a busy one. The method's signature does not change, and the probe is registered as a singleton behind IUpdateSafetyProbe, so keeping the readings in locals avoids shared state between calls. What this does not detect is a fiscal job or a channel order that changes without touching an order row; the marker has never covered those. It still has to be checked that OldestOpenAsync does not hand back tracked entities, since the passes share one context.

A test should save an order between the open-order query and the closing activity reading, for instance through a command interceptor, and expect OpenOrders 1 with a matching marker. A second should change an order during every pass and expect a result after the third, whose marker differs from the one in the next quiet snapshot. A third should pin "0:" and a null LastActivityAt for an empty table.

@@ -2,7 +2,8 @@
  * Collects one read-only snapshot of update safety state from the database, using a fresh DI scope
  * for each call. It gathers open orders and the oldest one, running fiscal jobs, unfinished
  * channel orders from the last 24 hours, whether today's business day is closed, and a marker of
- * the latest order activity.
+ * the latest order activity. When orders change while it reads, it collects again, up to a fixed
+ * number of passes, so that the open orders and the marker describe the same state.
  */
 using Galvotec.Pos.Contracts.Fiscal;
 using Galvotec.Pos.Core.Delivery;
@@ -22,6 +23,9 @@
 /// </summary>
 public sealed class DbUpdateSafetyProbe : IUpdateSafetyProbe
 {
+    // On a system that never goes quiet, the result of the last pass is returned as it is.
+    private const int MaxPasses = 3;
+
     private readonly IServiceScopeFactory _scopes;
     private readonly BusinessClock _clock;
     private readonly SettingsCache _settings;
@@ -38,6 +42,20 @@
         using var scope = _scopes.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
 
+        // Equal activity before and after a pass means that no order change was seen during it.
+        var before = await ReadActivityAsync(db, ct);
+        for (var pass = 1; ; pass++)
+        {
+            var (snapshot, after) = await CollectAsync(db, before, ct);
+            if (after == before || pass == MaxPasses)
+                return snapshot;
+            before = after;
+        }
+    }
+
+    private async Task<(UpdateSafetySnapshot Snapshot, OrderActivity After)> CollectAsync(
+        PosDbContext db, OrderActivity before, CancellationToken ct)
+    {
         var (open, oldest) = await OperationsProbe.OldestOpenAsync(db, null, ct);
 
         // Fiscal
@@ -55,23 +73,35 @@
         var today = s.BusinessDateFor(_clock.Now);
         _clock.InvalidateClosedDays();
         var lastClosed = await _clock.GetLastClosedAsync(db, ct);
-        var anyOrders = await db.Orders.AsNoTracking().CountAsync(ct);
-        // The count check avoids MaxAsync on an empty table, and the nullable cast lets an empty
-        // result be represented.
-        DateTimeOffset? lastActivity = anyOrders == 0
-            ? null
-            : await db.Orders.AsNoTracking().MaxAsync(o => (DateTimeOffset?)o.UpdatedAt, ct);
+        var after = await ReadActivityAsync(db, ct);
 
         // DayClosed is true when the last closed date is today or later. ActivityMarker, such as
         // "12:<ticks>" or "0:" when there are no orders, changes whenever the order count or the
-        // latest UpdatedAt changes.
-        return new UpdateSafetySnapshot(
+        // latest UpdatedAt changes. It is taken from before the pass, so a change during the pass
+        // shows up in the next snapshot; LastActivityAt is taken from after it.
+        return (new UpdateSafetySnapshot(
             OpenOrders: open,
             RunningFiscalJobs: openFiscal,
             ActiveDeliveryOrders: activeDelivery,
             DayClosed: lastClosed is { } lc && lc >= today,
-            ActivityMarker: $"{anyOrders}:{lastActivity?.UtcTicks}",
-            LastActivityAt: lastActivity,
-            OldestOpenOrder: oldest?.Text);
+            ActivityMarker: before.Marker,
+            LastActivityAt: after.LastAt,
+            OldestOpenOrder: oldest?.Text), after);
+    }
+
+    private static async Task<OrderActivity> ReadActivityAsync(PosDbContext db, CancellationToken ct)
+    {
+        var count = await db.Orders.AsNoTracking().CountAsync(ct);
+        // The count check avoids MaxAsync on an empty table, and the nullable cast lets an empty
+        // result be represented.
+        DateTimeOffset? lastAt = count == 0
+            ? null
+            : await db.Orders.AsNoTracking().MaxAsync(o => (DateTimeOffset?)o.UpdatedAt, ct);
+        return new OrderActivity(count, lastAt);
+    }
+
+    private readonly record struct OrderActivity(int Count, DateTimeOffset? LastAt)
+    {
+        public string Marker => $"{Count}:{LastAt?.UtcTicks}";
     }
 }
